The OneDrive client works out where an item lives in the drive separately for uploads and for folder creation, using the same root-or-parent logic each time. A later fix to one can easily miss the other. Around that, the upload cleans up its stream by hand, folder creation mixes rethrowing errors with building a new folder, and the session check is written in more than one way. Please simplify this so the target path rule exists once and each operation reads straight through. Callers must see the same paths, results, errors and order of requests as today.

The heart of the problem is a conditional that appears twice. The upload takes the file name and asks the drive root for an item at either that bare name or folderParent, a slash and the name. Folder creation does exactly the same with the folder name. The two expressions differ only in the variable holding the last segment, and even the ReSharper comment in the middle is repeated.

That duplication matters because both operations must agree. A caller that creates a folder under some parent and then uploads into it depends on both reading folderParent the same way. If someone adjusts the separator or the meaning of a missing parent in one place and forgets the other, the upload lands somewhere the folder creation never touched, and the compiler has nothing to say about it.

So I want one private method that takes an item name and the optional parent and returns the request builder. It first computes the path as a string and then calls ItemWithPath once. Today the choice is between two complete builder expressions, though the only thing that really varies is the path. Choosing the string makes that plain and leaves a single call into the SDK.

With the parent "Backups" and the file "C:\data\a.db", the present upload passes "Backups/a.db" to ItemWithPath. Under the new code Path.GetFileName still yields "a.db", the shared method joins it to "Backups/a.db", and the same call receives the same string. With a null parent, both versions pass "a.db". For folder creation, "C:\x\Logs" under "Backups" gives "Backups/Logs" before and after.

The edge case I have to be careful with is an empty parent. The present test is a comparison with null, not a check for an empty string, so an empty folderParent with "Logs" gives "/Logs". It is tempting to treat empty as the root while the rule is being gathered up, but that changes what is sent, and this work is meant to change nothing a caller can notice. I keep the null comparison and say so in the comment beside it, so that nobody later takes it for an oversight.

The upload's stream handling is the next piece of noise. It opens a FileStream, enters a try, and disposes the stream in a finally block with a null-conditional call. A constructor never hands back null, so the question mark guards against nothing. A using block expresses the same lifetime, and it disposes the stream when the session request or the upload throws, just as the finally does today.

Order matters there. At present the request builder is made first, then the local file is opened, then the session is requested, and only then are chunks sent. I keep that sequence. If the local path does not exist, the FileStream constructor still throws before any session is created on the service, which is worth preserving because it avoids leaving an unused upload session behind. I also lift the awaited session out of the ChunkedUploadProvider argument list into a local variable; the network call is easy to overlook when it sits inside a constructor call, and the evaluation order is unaffected.

Folder creation catches every ServiceException, compares the status with NotFound, rethrows if they differ, and otherwise goes on to build the folder. An exception filter states that condition on the catch itself. A Forbidden response is caught and rethrown today; with the filter it is never caught and travels on to the caller as the same exception object with the same status. A NotFound response enters the block in both versions and leads to the create request.

With the filter in place, what remains of the catch block is the creation: an Item with an empty Folder facet, the CreateAsync call, and the returned name. I move that into its own small private method, so that CreateFolderAsync reads as a lookup with one fallback. The method takes the same request builder the lookup used, which keeps the create request aimed at exactly the path that was reported missing. It needs no instance state, so it can be static.

I considered having the lookup return null for a missing item and branching after the try. That would take the create call out of the catch block altogether, but it adds a nullable result and a second condition to reason about, where the filter already says everything. I also considered one general method covering both upload and folder creation, but beyond the path the two share nothing: one opens a session and streams chunks, the other reads and perhaps creates an item. Forcing them together would only trade duplication for parameters.

The authentication side has a smaller form of the same trouble. CheckIsCredentialSavedAsync uses an if block that returns true, followed by a return of the restore result, which is simply a logical or. Written with the short-circuiting operator, a live session still answers true without any restore attempt, and otherwise the restore's result is returned. With IsAuthenticated true, both versions give true and never call RestoreMostRecentFromCacheAsync; with it false and the restore yielding false, both give false.

SignOutAsync asks the provider for IsAuthenticated directly, while the credential check goes through the class's own property. Reading the property in both places means there is one way to ask whether a session is live. This is only safe because the property is a plain forward to the provider, which I should confirm as I make the change. The credential cache is deleted after that condition either way, so a leftover cache is still removed when nobody is signed in.

The comments have to follow the code. The explanation of how the path is formed belongs with the shared method, the remark about the finally block has to speak of the using block, and the summary at the top should say that both operations resolve their target the same way. One thing I deliberately leave alone is that UploadAsync is called without the cancellation token. Passing it, if the SDK allows that, would alter when an upload stops, and that deserves its own decision.

The class builds its own SDK objects, so pinning this down probably needs a substitute HTTP layer or a test account. The useful checks are that an upload and a folder creation with the same parent address sibling paths, that null and empty parents stay distinct, that an existing folder is returned without a create request, that NotFound leads to exactly one, and that any other service error reaches the caller. On the upload side, a failed session request should leave the local file unlocked. No public signature changes, so existing callers should compile as they are.

@@ -2,9 +2,10 @@
  * Wraps the OneDrive SDK behind ICloudStorageApiClient. The constructor feeds one credential vault
  * into an MSA authentication provider, and that provider backs the OneDriveClient used for uploads
  * and folders. Authentication first tries the most recently cached credentials, and AuthAsync
- * falls back to an interactive sign-in. Uploads open a session at the target path and stream the
- * local file to it in chunks. Folder creation looks the folder up first and creates it only when
- * the service answers NotFound.
+ * falls back to an interactive sign-in. Uploads and folder creation resolve their target in the
+ * same way: the bare item name at the drive root, or the name below a given parent folder.
+ * Uploads open a session at that path and stream the local file to it in chunks. Folder creation
+ * looks the folder up first and creates it only when the service answers NotFound.
  */
 using System.IO;
 using System.Net;
@@ -60,17 +61,14 @@
         {
             // A live session answers at once; otherwise the restore attempt's result tells whether
             // a saved credential exists.
-            if (IsAuthenticated)
-            {
-                return true;
-            }
-            return await _authenticationProvider.RestoreMostRecentFromCacheAsync(null).ConfigureAwait(false);
+            return IsAuthenticated ||
+                await _authenticationProvider.RestoreMostRecentFromCacheAsync(null).ConfigureAwait(false);
         }
 
         public async Task SignOutAsync(
             CancellationToken cancellationToken = default)
         {
-            if (_authenticationProvider.IsAuthenticated)
+            if (IsAuthenticated)
             {
                 await _authenticationProvider.SignOutAsync().ConfigureAwait(false);
             }
@@ -92,30 +90,20 @@
             }
 
             string fileName = Path.GetFileName(uploadFilePath);
-            // The target is the bare file name at the drive root, or folderParent joined with a
-            // slash; folderParent "Backups" and "C:\data\a.db" give "Backups/a.db".
-            IItemRequestBuilder requestBuilder = folderParent == null ?
+            IItemRequestBuilder requestBuilder = GetItemRequestBuilder(fileName, folderParent);
 
-                // ReSharper disable once StringLiteralTypo
-                _oneDriveClient.Drive.Root.ItemWithPath(fileName) :
-                _oneDriveClient.Drive.Root.ItemWithPath(folderParent + "/" + fileName);
+            // The session is requested before the stream is read, and the using block disposes
+            // the stream even if session creation or the upload throws.
+            using (var fileStream = new FileStream(uploadFilePath, FileMode.Open, FileAccess.Read))
+            {
+                var uploadSession = await requestBuilder
+                    .CreateSession()
+                    .Request()
+                    .PostAsync(cancellationToken)
+                    .ConfigureAwait(false);
 
-            var fileStream = new FileStream(uploadFilePath, FileMode.Open, FileAccess.Read);
-
-            try
-            {
-                // The session is requested before the stream is read, and the finally block
-                // disposes the stream even if session creation or the upload throws.
-                var chunkedUploader = new ChunkedUploadProvider(
-                    await requestBuilder.CreateSession().Request().PostAsync(cancellationToken).ConfigureAwait(false),
-                    _oneDriveClient,
-                    fileStream);
-
+                var chunkedUploader = new ChunkedUploadProvider(uploadSession, _oneDriveClient, fileStream);
                 await chunkedUploader.UploadAsync().ConfigureAwait(false);
-            }
-            finally
-            {
-                fileStream?.Dispose();
             }
         }
 
@@ -125,13 +113,8 @@
             CancellationToken cancellationToken = default)
         {
             // Only the last path segment names the folder, so "C:\x\Logs" gives "Logs".
-            var info = new DirectoryInfo(folderPath);
-            string folderName = info.Name;
-            IItemRequestBuilder requestBuilder = folderParent == null ?
-
-                // ReSharper disable once StringLiteralTypo
-                _oneDriveClient.Drive.Root.ItemWithPath(folderName) :
-                _oneDriveClient.Drive.Root.ItemWithPath(folderParent + "/" + folderName);
+            string folderName = new DirectoryInfo(folderPath).Name;
+            IItemRequestBuilder requestBuilder = GetItemRequestBuilder(folderName, folderParent);
 
             try
             {
@@ -140,23 +123,10 @@
                 var checkNode = await requestBuilder.Request().GetAsync(cancellationToken).ConfigureAwait(false);
                 return checkNode.Name;
             }
-            catch (ServiceException e)
+            catch (ServiceException e) when (e.StatusCode == HttpStatusCode.NotFound)
             {
-                // Any service error other than NotFound propagates; NotFound means the folder is
-                // missing and must be created.
-                if (e.StatusCode != HttpStatusCode.NotFound)
-                {
-                    throw;
-                }
-
-                // The empty Folder facet makes the service create a folder rather than a file.
-                var folder = new Item
-                                 {
-                                     Folder = new Folder()
-                                 };
-
-                var createFolder = await requestBuilder.Request().CreateAsync(folder, cancellationToken).ConfigureAwait(false);
-                return createFolder.Name;
+                // The folder is missing and must be created; any other service error propagates.
+                return await CreateMissingFolderAsync(requestBuilder, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -166,5 +136,31 @@
         public void Dispose()
         {
         }
+
+        private static async Task<string> CreateMissingFolderAsync(
+            IItemRequestBuilder requestBuilder,
+            CancellationToken cancellationToken)
+        {
+            // The empty Folder facet makes the service create a folder rather than a file.
+            var folder = new Item
+                             {
+                                 Folder = new Folder()
+                             };
+
+            var createdFolder = await requestBuilder.Request().CreateAsync(folder, cancellationToken).ConfigureAwait(false);
+            return createdFolder.Name;
+        }
+
+        private IItemRequestBuilder GetItemRequestBuilder(string itemName, string folderParent)
+        {
+            // The target is the bare item name at the drive root, or folderParent joined with a
+            // slash; folderParent "Backups" and item "a.db" give "Backups/a.db". Only null means
+            // the root, so an empty folderParent still puts a slash before the name.
+            string itemPath = folderParent == null ?
+                itemName :
+                folderParent + "/" + itemName;
+
+            return _oneDriveClient.Drive.Root.ItemWithPath(itemPath);
+        }
     }
 }
